The PNG pulled out of a family's preview stream is sometimes cut short. The end of the image is found by searching for the first "IEND" bytes after the PNG signature. Those four bytes can also appear by chance inside compressed image data or a text chunk. The picture is then clipped at the wrong place, and the library card shows a broken or partial thumbnail.

The image should end at the real closing IEND chunk of the PNG. If that chunk cannot be found, the result should still be everything from the signature to the end of the stream, as it is today.

Today `ExtractPng` finds the eight-byte `PngSignature` in the preview stream and then searches from there for the ASCII bytes "IEND". It returns the bytes from the signature up to that match plus 8, which covers the four bytes of the chunk name and the four bytes of CRC. If nothing matches, it returns the whole tail of the stream. The search is purely textual. It knows nothing about how a PNG is laid out.

That is the weakness. A PNG is a chain of chunks. Each chunk has a 4-byte big-endian data length, a 4-byte type, the data itself and a 4-byte CRC. The IDAT data is zlib-compressed and close to random, so the sequence 49 45 4E 44 can turn up inside it. A tEXt or similar chunk could even hold the word literally. The first match wins, so the thumbnail is cut in the middle of its pixel data and the decoder in the UI gets a truncated file.

Here is a concrete stream. The signature sits at offset 0 and IHDR occupies 8..33. An IDAT with 40 data bytes occupies 33..85, and its data happens to contain "IEND" at offset 50. The real IEND chunk sits at 85..97, followed by 20 bytes of other preview data, for 117 bytes in total. The present lines find "IEND" at 50 and return 58 bytes, which is a broken image. Walking the chunks steps from 8 to 33 to 85, recognises the IEND type there and returns 97 bytes, exactly the PNG.

The fix is to walk the chunks instead of scanning for text. Starting right after the signature, I read the length, check the type, and either stop at IEND or jump to the next chunk. I put this in a small helper that takes the span from the signature onward and returns how many bytes belong to the PNG, so `ExtractPng` keeps its shape. It still returns null for a null stream or a missing signature, and it still copies a slice to a new array. The chunk overhead of 12 bytes becomes a named constant with a comment, because the arithmetic relies on it. Reading the length needs `BinaryPrimitives` from System.Buffers.Binary, so that import comes along.

I considered keeping the text search and only checking that the match lines up with a chunk boundary. But proving that requires walking the chain anyway, and the walk on its own is simpler and cheaper. Decoding the image to validate it would be far too heavy for a thumbnail path, and it would bring in imaging code the engine does not use.

The edge cases decide the fallback. If fewer than 12 bytes remain, or a declared length runs past the end of the span, the chain is truncated or corrupt. In that case I return the whole tail, which matches today's behaviour when no IEND is found. For a well-formed IEND chunk with zero data, the result is pos + 12. That equals the old end + 8, because the old end points at the type field, which is pos + 4. So correct files without stray "IEND" bytes before the real IEND chunk give byte-for-byte the same result as before. If the stream stops after "IEND" but before the full CRC, the old `Math.Min` gave the tail, and the new loop exits because fewer than 12 bytes remain and also gives the tail. The length is compared as an unsigned value against the remaining room, so a huge or negative-looking length cannot overflow the position.

One case does change. In a corrupt chain that happens to contain the text "IEND" further on, the old code cut at that text, while the new code returns the full tail. I think that is acceptable, since neither is a valid image, and the tail at least loses nothing. Callers keep the same contract. The library control passes the result of `ReadPreview` straight in, and the existing tests expect a round trip of a real PNG and null for three junk bytes. Both still hold.

A test should build a PNG whose IDAT data contains the bytes "IEND", wrap it with leading and trailing junk, and assert that the extracted bytes equal the original PNG. Further cases should cover a chunk whose declared length exceeds the stream, expecting the tail, and a stream cut right after the IEND type, also expecting the tail.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using OpenMcdf;
 
@@ -23,6 +24,9 @@
 
     static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
+    // Чанк PNG: 4 байта длины (big-endian), 4 байта типа, данные, 4 байта CRC.
+    const int ChunkOverhead = 12;
+
     /// <summary>Заглушка облачного файла: данные не скачаны (Offline, RecallOnOpen, RecallOnDataAccess).</summary>
     public static bool IsCloudOnly(FileAttributes attributes)
         => (attributes & (FileAttributes.Offline | (FileAttributes)0x40000 | (FileAttributes)0x400000)) != 0;
@@ -42,17 +46,33 @@
         return ReadStream(root, PreviewStream);
     }
 
-    /// <summary>PNG внутри потока превью: от сигнатуры до конца чанка IEND; null, если картинки нет.</summary>
+    /// <summary>PNG внутри потока превью: от сигнатуры до конца чанка IEND, найденного обходом чанков; null, если картинки нет.</summary>
     public static byte[] ExtractPng(byte[] preview)
     {
         if (preview == null) return null;
         var start = preview.AsSpan().IndexOf(PngSignature);
         if (start < 0) return null;
 
-        var end = preview.AsSpan(start).IndexOf("IEND"u8);
-        // Чанк IEND: 4 байта имени и 4 байта CRC; без него берём всё до конца потока.
-        var length = end < 0 ? preview.Length - start : Math.Min(preview.Length - start, end + 8);
-        return preview.AsSpan(start, length).ToArray();
+        return preview.AsSpan(start, PngLength(preview.AsSpan(start))).ToArray();
+    }
+
+    /// <summary>
+    /// Длина PNG от сигнатуры до конца чанка IEND. Чанки обходятся по их длинам,
+    /// поэтому байты "IEND" внутри сжатых данных не обрывают картинку.
+    /// Если IEND не найден или цепочка чанков повреждена, берём всё до конца потока.
+    /// </summary>
+    static int PngLength(ReadOnlySpan<byte> png)
+    {
+        var pos = PngSignature.Length;
+        while (png.Length - pos >= ChunkOverhead)
+        {
+            var dataLength = BinaryPrimitives.ReadUInt32BigEndian(png.Slice(pos, 4));
+            if (dataLength > (uint)(png.Length - pos - ChunkOverhead)) break;
+            var chunkEnd = pos + ChunkOverhead + (int)dataLength;
+            if (png.Slice(pos + 4, 4).SequenceEqual("IEND"u8)) return chunkEnd;
+            pos = chunkEnd;
+        }
+        return png.Length;
     }
 
     static byte[] ReadStream(Storage root, string name)
